While several items are copied or moved between the two panes, the status line shows one general text, and a transfer that fails partway writes no closing status. The user cannot tell how far it got. With more than one item, show which item is running, its position and the total. After a handled failure, state how many items were finished and where it stopped.

The transfer sets StatusText once, right after IsBusy becomes true, to "Elemente werden ins andere Dateifenster verschoben …" or its copy counterpart. Nothing in the loop head or after an item's work updates it, so five large files look the same at the first as at the last. The failure path reloads the folder view and the secondary pane to show the partly finished state and then ends without writing a status. Unless one of those reloads happens to set its own text, the line can still claim that work is under way.

I keep three locals outside the try block: total, completed and currentName. They have to live there because the catch block needs them. Each pass takes the name from oldPath with GetFileName and, when total is above one, writes the position. completed goes up only at the end of the loop body, after whichever branch handled the item. I could use the loop position alone, but then an error raised after the last item, for example by a reload, would be indistinguishable from an error on that item. With a separate count, completed equals total in that case and no stopping point is named.

Take a move of five files where the third one, c.pdf, fails. At present the status reads "Elemente werden ins andere Dateifenster verschoben …" throughout, and the transfer code itself never replaces it after the failure. With the change it reads "Element 3 von 5 wird verschoben: c.pdf …" while that file runs, and ends as "2 von 5 Element(en) ins andere Dateifenster verschoben · angehalten bei: c.pdf". A single file that copies without trouble keeps the general text while it runs, since "1 von 1" tells the user nothing. If it fails, the closing status says 0 von 1 and names it.

The closing status is written after both reloads, because loading a folder probably sets a status of its own and would overwrite an earlier one. If a reload inside the failure path throws, the closing status is not reached; I accept that, as the exception leaves the handler today as well. A file moved on disk whose follow-up step then fails is not counted as finished, but it is named as the stopping point, which is where the user should look. Exceptions the handler does not catch still leave the last progress text standing.

The four commands that copy and move in either direction all run through this one method, so they gain the behaviour together and their signatures stay as they are. A test should use an operations service that fails on a chosen item and check the closing text for a failure on the first, a middle and the only item. It should also record the StatusText values of a multi-item run to pin the positions, and confirm that a single successful item never shows a position. A failure raised after the loop should give "5 von 5" with no stopping point.

@@ -91,6 +91,11 @@
         if (documents.Count == 0 || string.IsNullOrWhiteSpace(targetDirectory))
             return;
 
+        // Kept outside the try block so that a failure can report how far the transfer got.
+        var total = documents.Count;
+        var completed = 0;
+        var currentName = string.Empty;
+
         IsBusy = true;
         StatusText = move
             ? "Elemente werden ins andere Dateifenster verschoben …"
@@ -102,6 +107,15 @@
             foreach (var document in documents)
             {
                 var oldPath = document.FullPath;
+                currentName = System.IO.Path.GetFileName(oldPath);
+                // A single item keeps the general text; a position only helps with several items.
+                if (total > 1)
+                {
+                    StatusText = move
+                        ? $"Element {completed + 1:N0} von {total:N0} wird verschoben: {currentName} …"
+                        : $"Element {completed + 1:N0} von {total:N0} wird kopiert: {currentName} …";
+                }
+
                 if (document.IsDirectory)
                 {
                     if (move) await _operationsService.MoveDirectoryToFolderAsync(oldPath, targetDirectory);
@@ -118,6 +132,8 @@
                 {
                     await _operationsService.CopyToFolderAsync(document, targetDirectory);
                 }
+
+                completed++;
             }
 
             // Both selections are cleared before the panes are reloaded.
@@ -144,6 +160,14 @@
             if (ViewMode == DocumentViewMode.Folder)
                 await LoadCurrentFolderContentsAsync(CurrentFolderPath);
             await SecondaryPane.RefreshAsync();
+            // Written after the reloads so that they cannot replace the partial result.
+            var summary = move
+                ? $"{completed:N0} von {total:N0} Element(en) ins andere Dateifenster verschoben"
+                : $"{completed:N0} von {total:N0} Element(en) ins andere Dateifenster kopiert";
+            // If every item was finished, the failure came later and no item is to blame.
+            StatusText = completed < total
+                ? $"{summary} · angehalten bei: {currentName}"
+                : summary;
         }
         finally
         {
